ZwiftDeviceCapabilitiesValue silently drops capability bits it has no meaning for. A trainer that sets a bit above the known ones, or an input device whose mask only makes sense for a trainer, looks the same through the queries as a device that never set those bits, and an unknown device type looks as if it had no capabilities at all. Callers need a public UnrecognizedCapabilityBits value holding the mask bits that have no meaning for the reported device type, zero when everything is understood. Existing queries, DeviceType and CapabilityMask must keep their present results.

The class turns a raw mask into named yes/no answers, and the meaning of a bit depends on the device type: trainer bits count only for type 1, input-device bits only for type 2. Each query tests exactly one position and answers false when the type does not match. That is right for the individual question, but no answer covers the rest of the mask. If a device sets a position nobody asks about, every query stays quiet and the interpretation looks complete when it is not.

The cause is that the known positions exist only as separate constants, each used for its own test. Nothing states which positions are known for a type as a whole. CapabilityMask is public, so the raw number is not lost, but a caller who wants to know whether it was fully understood would have to repeat the per-type bit lists, which are private here. The per-type meaning is this class's job, so the leftover should be worked out here too.

Take type 2 with mask 0b101. Today InputDeviceIsBatteryOperated is true, InputDeviceSupportsHaptics is false, and bit 2 vanishes without a trace; mask 0b001 gives the very same answers. With the new property the first mask yields 0b100 and the second yields 0, while the two existing answers stay as they are. For type 1 with mask 0x120, bit 5 is a known trainer position and bit 8 is not, so the result is 0x100.

I build one known mask per type from the existing position constants and clear those bits from CapabilityMask. Writing 0xFF and 0b11 as literals would be shorter, but it would cut the tie to the named positions, and someone renumbering a constant could easily miss the literal. Composing the masks from the names keeps the numbers in one place. It does leave one duty: a newly named position must also join its type's mask, or it will be reported as unrecognized. I say so in the comment beside the masks.

I considered rejecting an odd mask while the object is being constructed, and I decide against it. TrainerData builds these values by projecting over a sequence of entries, so an exception for one unfamiliar entry would probably cost the caller the familiar ones as well. An extra bit is also no error in itself; a device may simply know more than this class does. Reporting the leftover lets the caller choose what to do about it.

The type matters for the edge cases. Mask 0b110000 is fully understood for type 1, but for type 2 neither bit has a meaning, so both come back as unrecognized. For any type other than 1 or 2 there are no known positions, so the whole mask is returned. That is the honest answer, since every query is false there whatever the mask holds. A null capabilities object leaves both type and mask at zero, so the leftover is zero and nothing is reported about data that never arrived.

For existing callers the change is purely additive: the constructor signature, the boolean properties and the two helper tests behind them are untouched. The one visible difference is an additional public property. If instances of this class are ever serialized through reflection, the property would show up in that output, which still has to be checked. The header comment describes how bits are interpreted per type, so it should also say what becomes of the bits that have no interpretation.

Tests should pin the boundary on each side: for type 1, bit 7 alone gives 0 and bit 8 alone gives 0x100; for type 2, bit 1 alone gives 0 and bit 2 alone gives 0b100. A case with type 3 and a non-zero mask should return that mask whole, and null should return 0. It is also worth setting each named position in turn under its own type and expecting zero, because that catches a position left out of its mask. The 0b101 example should assert the existing answers alongside the new value.

@@ -2,7 +2,9 @@
  * Interprets the capability bitmask from a device-info page according to the device type. Trainer
  * bits count only when the type is 1, and input-device bits only when it is 2, so the same bit
  * means different things per type. A null capabilities object gives type 0, which makes every
- * query false.
+ * query false. Mask bits that have no meaning for the device type answer no query; they are
+ * reported together through UnrecognizedCapabilityBits, which for any type other than 1 and 2
+ * is the whole mask.
  */
 using Sydenor.Backend.Device.Ble.Characteristic;
 using Sydenor.Backend.Device.Ble.Zwift.Zp;
@@ -29,6 +31,27 @@
         
         private const int InputDevicesBitIsBatteryOperated = 0;
         private const int InputDevicesBitHaptics = 1;
+
+        /// <summary>
+        /// Every trainer position listed above, bits 0 through 7. A new trainer position has to be
+        /// added here as well, otherwise it is reported as unrecognized.
+        /// </summary>
+        private const uint TrainerKnownMask =
+            (1u << TrainerBitSpindown) |
+            (1u << TrainerBitHighSpeedData) |
+            (1u << TrainerBitErgSmoothing) |
+            (1u << TrainerBitTilt) |
+            (1u << TrainerBitVirtualShiftingClient) |
+            (1u << TrainerBitVirtualShiftingServer) |
+            (1u << TrainerBitVirtualBraking) |
+            (1u << TrainerBitProvideCadence);
+
+        /// <summary>
+        /// The same for input devices, bits 0 and 1.
+        /// </summary>
+        private const uint InputDevicesKnownMask =
+            (1u << InputDevicesBitIsBatteryOperated) |
+            (1u << InputDevicesBitHaptics);
         
         public uint DeviceType { get; }
         public uint CapabilityMask { get; }
@@ -46,6 +69,12 @@
         public bool InputDeviceIsBatteryOperated => HasInputDeviceBit(InputDevicesBitIsBatteryOperated);
         public bool InputDeviceSupportsHaptics => HasInputDeviceBit(InputDevicesBitHaptics);
 
+        /// <summary>
+        /// The bits of CapabilityMask that have no meaning for DeviceType, at their original
+        /// positions; 0 when the mask is fully understood.
+        /// </summary>
+        public uint UnrecognizedCapabilityBits => CapabilityMask & ~KnownMaskFor(DeviceType);
+
         public ZwiftDeviceCapabilitiesValue(DevInfoPage.Types.DeviceCapabilities capabilities)
         {
             DeviceType = capabilities?.DeviceType?? 0;
@@ -59,6 +88,19 @@
             return IsTrainer && ((CapabilityMask & ((uint)0b01 << bit)) != 0);
         }
 
+        private static uint KnownMaskFor(uint deviceType)
+        {
+            switch (deviceType)
+            {
+                case DeviceTypeTrainer:
+                    return TrainerKnownMask;
+                case DeviceTypeInputDevice:
+                    return InputDevicesKnownMask;
+                default:
+                    return 0;
+            }
+        }
+
         private bool HasInputDeviceBit(int bit)
         {
             // Type 2 with mask 0b01 makes InputDeviceIsBatteryOperated true while
